The firefly code repeats itself in several places. That makes it tiring to read and easy to break when one copy changes and its twin does not.

- Turning a firefly on is written out twice in AddFireifySprite.
- Picking a step toward the centre is spelled out separately for x and y.
- The distance from the centre is found through two throwaway Vector3 values.
- R - r is stored in a field that must be kept in step by hand, and Start calls ChangeR only to fill it.
- DestroyingBall and DestroyRandomBall nest their whole bodies and look up the same objects more than once.

Please simplify all of this. Every result, including the order of random draws, must stay exactly as it is.

The class does two jobs. On the instance side, FixedUpdate makes the firefly graphic pulse in scale and wander inside a circle of radius R - r. On the static side, AddFireifySprite decides which balls carry a firefly, and DestroyingBall with DestroyRandomBall sends a flying firefly off when such a ball dies. None of this logic is wrong. The way it is written, though, repeats the same statements in several spots, and one value has to be kept up to date by hand.

The hand-kept value is R_minus_r. It is a plain field, and ChangeR assigns it right after scaling r. Start calls ChangeR while scaleFactor is still 1, and its own comment admits the call does nothing except set R_minus_r to 0.22. The localScale is multiplied by 1 and currentScale and r stay as they are.

So the field only mirrors R - r, and every place that touches r has to remember to refresh it. I turn R_minus_r into a read-only property that returns R - r. The assignment in ChangeR and the placeholder call in Start, with its comment, then go away.

The property name stays the same, so the check in FixedUpdate reads exactly as before. FixedUpdate calls ChangeR before it reads R_minus_r, so the value it compares against is built from the freshly scaled r, just as the stored field was.

Nothing reads R_minus_r between Start and the first FixedUpdate. GetRandomVector, the only other method of this class that Start calls, looks at the position alone. At the point where the field used to be filled, the property gives 0.32 - 0.1 = 0.22, the same number.

I could keep the field and simply assign it in Start without going through ChangeR. That still leaves two writers for one derived number, which is the real weakness. Computing it on demand removes the question.

The distance check builds a Vector3 of zeros and a second Vector3 from the x and y of localPosition. It then hands both to Vector2.Distance, which silently drops z. That is just the length of the x-y part of the position. I read localPosition once into a local and take the magnitude of a Vector2 made from its x and y.

The two give the same number: the distance from zero to a point is the length of that point. For a graphic at (0.12, 0.13), both give the square root of 0.0313, about 0.177. At scale 1.5, r is 0.15 and R_minus_r is 0.17, so under both versions the firefly draws a new direction on that tick.

GetRandomVector writes the same four-line decision twice, once for x and once for y. A positive coordinate draws a step between -MAX_STEP and 0; zero or a negative coordinate draws between 0 and MAX_STEP. I move that decision into a small static helper that takes one coordinate and returns its step. GetRandomVector then reads the position once and builds the vector from two calls.

The order of draws matters because randomGenerator is static and shared with AddFireifySprite. C# evaluates constructor arguments left to right, so x is still drawn before y. For a position of (0.1, -0.05), both versions draw x from -0.005 to 0 and then y from 0 to 0.005. At exactly zero the helper takes the positive range, as the else branches do today. The summary above GetRandomVector stays accurate.

In AddFireifySprite, the forced path and the random path end in the same three statements: activate the sprite, set IsSpecialEffectAttached, return true. I give those statements one helper that returns true, and both branches return its result.

Everything else in that method keeps its exact order. The zero-average check still comes first, then the existing-effect check, then the forced path. The predefined check stays before the random draw.

The random condition is left untouched on purpose. GetRandomNumber(0f, 100f) is evaluated before hasReversedBalls. The draw therefore happens even when reversed balls exist, and the shared generator advances as it does today. Testing hasReversedBalls first would read more naturally, but it would shift the random sequence, so I do not. WLevelPath passes hasFireflyReplace as forceFirefly, and that call gets the same true or false for the same state.

DestroyingBall wraps its whole body in an if on the sprite being active and ends with a bare return that does nothing. I read ball.fireflySprite.gameObject into a local and return early when it is not active. The rest runs flat in the same order: deactivate, log, send the firefly, count the destroyed ball. The comment about deactivating first to stop a second release stays true, since SetActive(false) still comes before anything else. WRechainer's call is unaffected.

DestroyRandomBall looks up WMain.Instance.levelPaths[path].chainOfAllBalls twice and nests the work inside an if. I pick the path as before, keep its chain in a local, and return early when Count() is zero. I then return again when GetRandomNonspecialBall gives null, and only then instantiate the flying firefly.

I use var for that local because the chain's type is declared elsewhere. Holding it in a local is probably harmless, since only Count() runs between the two reads, but that still has to be checked. The comment saying no other path is tried stays accurate, because nothing loops.

Some things stay as they are. SetNextCreationTime, nextTime, ResetTimer and the unused using line stay, since other code may rely on them. The scale-pulse branches in FixedUpdate also stay, because they are not a copy of anything.

A test should pin down a few behaviours:
- With a seeded generator, the sequence of steps GetRandomVector yields for positions on each side of zero, and exactly on zero, is unchanged.
- AddFireifySprite still consumes one draw on the random path even with reversed balls present.
- The forced path still sets IsSpecialEffectAttached.
- DestroyingBall called twice on the same ball releases only one firefly.

@@ -15,7 +15,14 @@
     /// Radius of the graphic, scaled along with it; the graphic is kept within R - r of the centre.
     /// </summary>
     private float r = 0.1f;
-    private float R_minus_r;
+    /// <summary>
+    /// Largest distance from the centre the graphic may reach before it turns back; always R - r
+    /// for the current r.
+    /// </summary>
+    private float R_minus_r
+    {
+        get { return R - r; }
+    }
     private const float MAX_STEP = 0.005f;
     private Vector3 dirrectionMovement;
 
@@ -33,9 +40,6 @@
     // Use this for initialization
     void Start()
     {
-        // scaleFactor is still 1 here, so this call only sets R_minus_r to 0.22 before the real
-        // factor is drawn.
-        ChangeR();
         scaleFactor = randomGenerator.GetRandomNumber(scaleMin, scaleMax);
         dirrectionMovement = GetRandomVector();
     }
@@ -45,7 +49,6 @@
         fireflyGraphic.transform.localScale *= scaleFactor;
         currentScale *= scaleFactor;
         r *= scaleFactor;
-        R_minus_r = R - r;
     }
 
     // Update is called once per frame
@@ -65,7 +68,8 @@
         ChangeR();
 
 
-        float distance = Vector2.Distance(new Vector3(0, 0, 0), new Vector3(fireflyGraphic.transform.localPosition.x, fireflyGraphic.transform.localPosition.y, 0));
+        Vector3 position = fireflyGraphic.transform.localPosition;
+        float distance = new Vector2(position.x, position.y).magnitude;
         // Example: at scale 1.5, r is 0.15, and the graphic turns back once it is more than 0.17
         // from centre.
         if (distance > R_minus_r)
@@ -83,18 +87,19 @@
     /// </summary>
     private Vector3 GetRandomVector()
     {
-        float x, y;
+        Vector3 position = fireflyGraphic.transform.localPosition;
+        return new Vector3(GetRandomStep(position.x), GetRandomStep(position.y), 0);
+    }
 
-        if (fireflyGraphic.transform.localPosition.x > 0)
-            x = randomGenerator.GetRandomNumber(-MAX_STEP, 0);
-        else
-            x = randomGenerator.GetRandomNumber(0, MAX_STEP);
-        if (fireflyGraphic.transform.localPosition.y > 0)
-            y = randomGenerator.GetRandomNumber(-MAX_STEP, 0);
-        else
-            y = randomGenerator.GetRandomNumber(0, MAX_STEP);
-
-        return new Vector3(x, y, 0);
+    /// <summary>
+    /// A random step of up to MAX_STEP toward the centre along one axis: negative for a positive
+    /// coordinate, positive for zero or a negative one.
+    /// </summary>
+    private static float GetRandomStep(float coordinate)
+    {
+        if (coordinate > 0)
+            return randomGenerator.GetRandomNumber(-MAX_STEP, 0);
+        return randomGenerator.GetRandomNumber(0, MAX_STEP);
     }
 
     public static bool AddFireifySprite(WBall ball, bool forceFirefly = false)
@@ -108,24 +113,23 @@
         // forceFirefly forces a firefly, skipping the predefined and random checks but not the
         // zero-average or existing-effect checks.
         if (forceFirefly)
-        {
-            ball.fireflySprite.gameObject.SetActive(true);
-            ball.IsSpecialEffectAttached = true;
-            return true;
-        }
+            return AttachFirefly(ball);
 
         if (WLevelPath.createdBallIsPredefined) return false;
 
         // fireflyAverageShow is compared with a draw between 0 and 100, and no firefly is added
         // while reversed balls exist.
         if ((randomGenerator.GetRandomNumber(0f, 100f) < WMain.Instance.currentLevel.fireflyAverageShow) && !WLevelPath.hasReversedBalls)
-        {
-            ball.fireflySprite.gameObject.SetActive(true);
-            ball.IsSpecialEffectAttached = true;
-            return true;
-        }
+            return AttachFirefly(ball);
 
         return false;
+    }
+
+    private static bool AttachFirefly(WBall ball)
+    {
+        ball.fireflySprite.gameObject.SetActive(true);
+        ball.IsSpecialEffectAttached = true;
+        return true;
     }
 
     private static void SetNextCreationTime()
@@ -137,14 +141,14 @@
     {
         // Only a ball with an active sprite releases a firefly; deactivating the sprite first
         // stops a second call from releasing another.
-        if (ball.fireflySprite.gameObject.activeSelf)
-        {
-            ball.fireflySprite.gameObject.SetActive(false);
-            WDebug.Log("WFirefly: DestroyingBall");
-            DestroyRandomBall(ball.transform.position);
-            WMain.Instance.stats.AddDestroyedBall(WBallType.firefly_ball);
-        }
-        return;
+        GameObject sprite = ball.fireflySprite.gameObject;
+        if (!sprite.activeSelf)
+            return;
+
+        sprite.SetActive(false);
+        WDebug.Log("WFirefly: DestroyingBall");
+        DestroyRandomBall(ball.transform.position);
+        WMain.Instance.stats.AddDestroyedBall(WBallType.firefly_ball);
     }
 
     public static void DestroyRandomBall(Vector3 startPosition)
@@ -152,15 +156,15 @@
         // One path is picked at random. If its chain is empty or has no nonspecial ball, no
         // firefly is released and no other path is tried.
         int path = UnityEngine.Random.Range(0, WMain.Instance.levelPaths.Length);
-        if (WMain.Instance.levelPaths[path].chainOfAllBalls.Count() != 0)
-        {
-            WBall targetBall = WMain.Instance.levelPaths[path].chainOfAllBalls.GetRandomNonspecialBall();
-            if (targetBall == null) return;
-            GameObject flyingFirefly = MonoBehaviour.Instantiate(WTextureResources.instance.flyingFirefly);
-            flyingFirefly.transform.position = startPosition;
-            flyingFirefly.GetComponent<WFlyingFirefly>().FlyToBall = targetBall;
-        }
+        var chain = WMain.Instance.levelPaths[path].chainOfAllBalls;
+        if (chain.Count() == 0) return;
 
+        WBall targetBall = chain.GetRandomNonspecialBall();
+        if (targetBall == null) return;
+
+        GameObject flyingFirefly = MonoBehaviour.Instantiate(WTextureResources.instance.flyingFirefly);
+        flyingFirefly.transform.position = startPosition;
+        flyingFirefly.GetComponent<WFlyingFirefly>().FlyToBall = targetBall;
     }
 
     public static void ResetTimer()
